Renaming a clip in the video editor builds the new file name by gluing whatever was typed in front of the current file's extension. If the user types the extension themselves ("clip.mp4"), the result is "clip.mp4.mp4". Leading or trailing spaces, a trailing dot, or characters Windows forbids in file names (such as ':' or '?') go straight into the name. This happens both for the locally stored name and for the name sent in the rename transaction.

The rename should produce a clean, usable file name. The typed text should be tidied, an extension the user already typed should not be repeated, and forbidden characters should be replaced. If nothing usable is left, the current name should be kept.

RenameFileAPICall has two ways of turning the text from the rename window into a file name. When there is no fileID yet and the rename window is open, it sets Constant.Constant.Rename_FileName to newFileName plus IOPath.GetExtension(FileName), copies that into FileName, closes the window and saves the tags temporarily. Otherwise it fills a RenameFile transaction, setting oldFileName to FileName and newFileName to the typed text plus the extension of oldFileName. That transaction is then encoded on a background STA thread. Both branches do the same blind concatenation, and neither looks at what was typed.

That concatenation is the weak spot. The comment above the local branch already gives the intended example: "clip" with FileName "a.mp4" gives "clip.mp4". But users often type the full name. With "clip.mp4" the present code gives "clip.mp4.mp4", and with "clip.MP4" it gives "clip.MP4.mp4". The text is not trimmed either. Typing "  my:clip  " yields "  my:clip  .mp4", which contains a character that Windows rejects in file names and has a space before the dot. A typed "clip." becomes "clip..mp4". Typing only spaces or only ".mp4" gives a name that is just an extension. On the upload branch that name goes to the server in the RenameFile transaction. On the local branch it becomes FileName and Rename_FileName and is probably used when the file is saved later.

The feature I want is one normalisation step that both branches share. It trims the typed text and drops a trailing copy of the current extension, comparing without regard to case. It replaces characters listed by IOPath.GetInvalidFileNameChars with an underscore and strips trailing dots and spaces. If nothing remains, it falls back to the current name without its extension. The extension always comes from the current file, so its casing and value stay what they were. A user cannot change the file type through a rename, and that matches the present intent of appending IOPath.GetExtension.

I put this in a private static helper that takes the typed text and the current file name and returns the final name. The local branch passes FileName. The server branch passes data.oldFileName, which is FileName anyway, so both paths produce the same string for the same input. The character replacement goes in a second small helper, and the replacement character goes in a private const at the top of the class, so the choice of underscore is written down in one place. Building the sanitised text needs a StringBuilder, which means adding a using for System.Text. IOPath is already aliased, so GetInvalidFileNameChars, GetExtension and GetFileNameWithoutExtension need nothing new.

I considered rejecting bad input instead: returning early, or reporting an error through renamingResponseErrorMessage. That field is reset at the top of the method and is probably read by the window after a server response, but the local branch never consults it. Rejecting would also leave the rename window open with no clear message on that branch. Quietly producing a valid name fits better with a rename flow that already closes the window on its own. I also considered stripping any extension the user typed, not just the current one. That would turn "v1.2 final" into "v1.mp4"-like results, because GetExtension treats ".2 final" as an extension. So only an exact trailing match of the current extension is removed.

Here are two examples with FileName "a.mp4". Today "clip.mp4" gives "clip.mp4.mp4". With the new helper, the trailing ".mp4" is recognised and dropped, and the result is "clip.mp4". Today "  my:clip  " gives "  my:clip  .mp4". With the helper it is trimmed to "my:clip", the colon becomes an underscore, and the result is "my_clip.mp4". Plain input such as "clip" still gives "clip.mp4", as the existing comment promises, and that comment stays true. I extend it to mention the tidying.

The edge cases need care. If FileName has no extension, GetExtension returns an empty string, so nothing is stripped and nothing is appended. "report.txt" typed for a file "report" stays "report.txt", which is what the concatenation did before. If FileName is null, GetExtension and GetFileNameWithoutExtension return null. I coalesce both to an empty string, so the helper never throws, and an exception would only reach the catch block's log line anyway. Input that collapses to nothing, such as "   ", ".mp4" or "...", falls back to the current base name, giving "a.mp4". On the server branch that means the transaction asks to rename a file to its own name, which is harmless and better than renaming it to ".mp4". Trimming trailing dots and spaces happens after the invalid-character pass, so "clip. " ends up as "clip".

Callers are unaffected in shape. RenameFileAPICall keeps its single string parameter, and the call from the editor's main file still compiles and behaves the same for ordinary names. The transaction type, the oldFileName field, the event wiring, the background thread and the isWaitingReameAPIResponse bookkeeping all stay exactly as they are. Only the value placed in newFileName and Rename_FileName can differ, and only for input that was malformed before. FireTagsAPICall is not involved. The header comment of the file gains one sentence saying the typed name is tidied before the extension is kept, so it keeps describing the behaviour accurately.

A test of the helper should pin down several cases against a current name of "a.mp4": "clip" gives "clip.mp4", "clip.mp4" and "clip.MP4" both give "clip.mp4", "  my:clip  " gives "my_clip.mp4", "clip." gives "clip.mp4", and "   " and ".mp4" give "a.mp4". It should also check that a current name without an extension leaves the typed text untouched apart from trimming and replacement, and that a null current name does not throw.

Because the helper is static and pure, it can be tested without constructing the window. That matters because the window's constructor probably pulls in WPF resources.

@@ -4,6 +4,8 @@
  * is encoded on a background STA thread, and RenameFileResponse receives the result.
  * FireTagsAPICall runs on the dispatcher, creating the rename window if needed, before sending
  * tags.
+ * Before the extension is kept, the typed name is trimmed, a repeated extension is dropped and
+ * characters not allowed in file names are replaced.
  */
 using SimpleShareWPF.TagsModel;
 using SimpleShareWPF.engine;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using IOPath = System.IO.Path;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class MS_VideoEditor : Window, INotifyPropertyChanged
     {
+        // Stands in for every character that is not allowed in a file name.
+        private const char InvalidFileNameCharReplacement = '_';
+
         private void RenameFileAPICall(String newFileName)
         {
             try
@@ -35,8 +41,8 @@
                 if (string.IsNullOrEmpty(fileID) && editNameAndTagsWindow != null)
                 {
                     // Keeps the current file's extension: newFileName "clip" with FileName "a.mp4"
-                    // gives "clip.mp4".
-                    Constant.Constant.Rename_FileName = newFileName + IOPath.GetExtension(FileName);
+                    // gives "clip.mp4", and so does "clip.mp4".
+                    Constant.Constant.Rename_FileName = BuildRenamedFileName(newFileName, FileName);
                     FileName = Constant.Constant.Rename_FileName;
                     CloseEditAndRenameWindow(true, false);
                     this.SaveTagsTemporarily();
@@ -52,7 +58,7 @@
                 data.fileID = this.fileID;
                 data.transactionType = TransactionType.ETransRenameFile;
                 data.oldFileName = FileName;
-                data.newFileName = newFileName + IOPath.GetExtension(data.oldFileName);
+                data.newFileName = BuildRenamedFileName(newFileName, data.oldFileName);
 
                 // EncodeTransaction runs off the UI thread, so the window stays responsive while
                 // the rename is sent.
@@ -67,6 +73,46 @@
             {
                 Utilityhelper.WriteToLogFile("Rename file API call from Video Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the name a rename gives the file: the typed name, tidied, followed by the
+        /// extension of the current file.
+        /// </summary>
+        private static string BuildRenamedFileName(string newFileName, string currentFileName)
+        {
+            string extension = IOPath.GetExtension(currentFileName) ?? string.Empty;
+            string baseName = (newFileName ?? string.Empty).Trim();
+
+            // Drop the extension when it was typed too, so "clip.mp4" does not become "clip.mp4.mp4".
+            if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            baseName = ReplaceInvalidFileNameChars(baseName);
+
+            // File names may not end with a dot or a space.
+            baseName = baseName.Trim().TrimEnd('.', ' ');
+
+            if (baseName.Length == 0)
+            {
+                // Nothing usable is left, so keep the current name rather than a bare extension.
+                baseName = IOPath.GetFileNameWithoutExtension(currentFileName) ?? string.Empty;
+            }
+
+            return baseName + extension;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            char[] invalidChars = IOPath.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? InvalidFileNameCharReplacement : c);
+            }
+            return builder.ToString();
         }
 
         #region Java Script Callback
